Every time a toggle button column is asked for a cell template, for display or for editing, it loads the font template dictionary again and adds another copy to the grid's resources. Scrolling and editing therefore get steadily more expensive, and the grid's resource list never stops growing. Each grid should carry that dictionary once, however many requests or toggle columns it has. Starting an edit should also do no needless work: nothing should be searched when the edit does not come from the mouse. Which button a click flips must stay the same.

The expensive line is in ChooseCellTemplate. It builds a new ResourceDictionary from a pack URI and adds it to DataGridOwner.Resources.MergedDictionaries, and the comment above it says that this happens on every template request, display or editing. So each cell that asks for its template pays for loading the XAML again, although the content is the same each time. This is the path a grid goes through when it fills its rows and when a user starts editing, so it is the right place to save work.

The load is only part of the cost. Nothing in these lines removes a dictionary, so the collection grows by one per request and every copy stays alive as long as the grid's resources do. Changing the merged dictionaries of a live element also makes WPF tell the element and its descendants that resources may have changed, so each addition can cause work across cells that are already on screen. The more cells there are, the more each new request costs.

A concrete case: a grid with one toggle column whose cells make 20 display requests, followed by one editing request. Under the present lines that is 21 loads and 21 identical entries in MergedDictionaries. With the new lines the first request finds no entry with the templates address and adds one; the other 20 find it and return. The collection ends with one entry more than it had at the start, and the template itself is still chosen by the same base.ChooseCellTemplate call.

The simplest guard would be a flag or a remembered grid on the column, but that is the wrong scope. The column factory returns a new ToggleButtonsColumn on each call, so one grid may well hold several of them, and each would add its own copy. A flag would also be wrong if somebody assigned a new Resources dictionary to the grid, because the column would believe the templates were still there. Asking the grid's own merged dictionaries covers both cases, and the question is cheap: a short loop over a collection that no longer grows.

I also considered one static dictionary shared by all grids, which would save the load per grid as well. It would tie the resources of every grid to one object, and that becomes delicate if grids ever live on different UI threads. One load per grid is already a small fixed cost, so I leave sharing alone. For the comparison I keep the address as a string constant and compare it with Source.OriginalString. That needs no new Uri on the common path, and it avoids creating a pack URI in a static initializer, where a failure would break the type for good. Dictionaries defined inline have a null Source, so the loop has to skip those.

There is one difference in resource precedence. When the same key stands in several merged dictionaries, WPF takes the one added last. Today the repeated additions keep putting the font templates back at the end; afterwards they stay where the first request put them. This matters only if other code merges a dictionary with the same template key into the same grid later on. That is probably not the case, but it should be checked. A dictionary that was merged under a differently written address is not recognised, and then one further copy is added, which is harmless.

PrepareCellForEdit has a smaller waste of the same kind. It searches the cell for toggle buttons and copies them all into a list before it looks at the event at all. For an edit started from the keyboard, the cast to MouseEventArgs then gives null and the list is thrown away. Doing the cast first settles that case without a search, and it also covers a null event, since the cast of null is null. The separate count check is not needed either, because a foreach over no buttons does nothing.

For the mouse case I iterate over the result of FindChildren directly. Take a cell with three buttons and the pointer over the first: today all three are collected, then the first is hit and flipped from false to true. Afterwards the first is hit and flipped in the same way, and the method returns. If FindChildren yields its results lazily, which I would have to check, the search also stops there; if it builds a list itself, at least the second copy is gone. The order of testing, the single flip and the unchanged indeterminate state all stay, and returning right after the flip means that the walk never continues over a tree the flip may have altered.

A test should use a small subclass to call ChooseCellTemplate repeatedly, for both values of isEditing, and check that exactly one matching dictionary is merged. It should repeat this with two columns in one grid, with an inline dictionary already present, and after the grid's Resources have been replaced, where one new entry is expected. For editing, a key event should leave IsChecked alone, and a click should flip only the button under the pointer.

@@ -3,9 +3,9 @@
  * FontStyleColumnDataTemplate resource, with the same template used for display and for editing.
  * Both binding targets point at a dummy attached property. A mouse click that starts editing is
  * turned directly into a flip of the toggle button under the pointer.
+ * The dictionary that holds the template is merged only once into the resources of each grid.
  */
-using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -17,10 +17,14 @@
 {
     public class ToggleButtonsColumn : DataGridTemplateBaseColumn
     {
+        /// The address of the dictionary that holds the cell template of this column.
+        private const string TemplatesSource = "pack://application:,,,/TorriMex.Studio;component/Forms/Dialog/Font/FontColumnsTemplates.xaml";
+
         protected override DataTemplate ChooseCellTemplate(bool isEditing)
         {
-            // This runs on every template request, whether for display or editing.
-            DataGridOwner.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new System.Uri("pack://application:,,,/TorriMex.Studio;component/Forms/Dialog/Font/FontColumnsTemplates.xaml") });
+            // This runs on every template request, whether for display or editing, so only the
+            // first request for a grid loads the dictionary.
+            MergeTemplatesOnce(DataGridOwner.Resources);
             return base.ChooseCellTemplate(isEditing);
         }
 
@@ -32,6 +36,25 @@
         protected override string CellTemplateName
         {
             get { return "FontStyleColumnDataTemplate"; }
+        }
+
+        /// Merges the template dictionary into the resources of a grid, unless an earlier request
+        /// from this or another column of the same grid has already done so.
+        private static void MergeTemplatesOnce(ResourceDictionary gridResources)
+        {
+            Collection<ResourceDictionary> merged = gridResources.MergedDictionaries;
+
+            for (int i = merged.Count - 1; i >= 0; i--)
+            {
+                // Dictionaries that are defined inline have no source.
+                System.Uri source = merged[i].Source;
+                if (source != null && source.OriginalString == TemplatesSource)
+                {
+                    return;
+                }
+            }
+
+            merged.Add(new ResourceDictionary { Source = new System.Uri(TemplatesSource) });
         }
 
         /// A required workaround, because it cannot be null
@@ -58,27 +81,23 @@
         /// this new value. If missed this will not enable mouse binding.
         protected override void PrepareCellForEdit(FrameworkElement fe, System.Windows.Input.InputEventArgs e)
         {
-            List<ToggleButton> toggleButtons = fe.FindChildren<ToggleButton>().ToList();
+            // Edits started from the keyboard pass through untouched, without a search for buttons.
+            MouseEventArgs args = e as MouseEventArgs;
+            if (args == null)
+            {
+                return;
+            }
 
-            // Edits started from the keyboard, and templates without toggle buttons, pass through
-            // untouched.
-            if (e != null && toggleButtons.Count > 0)
+            foreach (ToggleButton toggleButton in fe.FindChildren<ToggleButton>())
             {
-                MouseEventArgs args = e as MouseEventArgs;
-                if (args != null)
+                // Buttons are hit-tested in the order they are found, and only the first
+                // one under the pointer is flipped.
+                if (VisualTreeHelper.HitTest(toggleButton, args.GetPosition(toggleButton)) != null)
                 {
-                    foreach (ToggleButton toggleButton in toggleButtons)
-                    {
-                        // Buttons are hit-tested in the order they were found, and only the first
-                        // one under the pointer is flipped.
-                        if (VisualTreeHelper.HitTest(toggleButton, args.GetPosition(toggleButton)) != null)
-                        {
-                            // IsChecked is nullable and negating null gives null, so a three-state
-                            // button in the indeterminate state does not change here.
-                            toggleButton.IsChecked = !toggleButton.IsChecked;
-                            return;
-                        }
-                    }
+                    // IsChecked is nullable and negating null gives null, so a three-state
+                    // button in the indeterminate state does not change here.
+                    toggleButton.IsChecked = !toggleButton.IsChecked;
+                    return;
                 }
             }
         }
